The list only reports selection changes that happen while the host has a collection assigned to SelectedTrainingDataItems. If the user selects items before that collection arrives, or the host replaces it while items are selected, the new collection misses those items and stays out of step with the list until they are selected again. A newly assigned collection should receive the items that are selected at that moment. Entries the host already put there must stay, nothing may be added twice, and the collection being replaced should be left as it is.

SelectedTrainingDataItems is a mirror of the list's selection, but it is only a mirror of changes. ListView_SelectionChanged walks e.RemovedItems and e.AddedItems and forwards each one to the assigned collection through a null-conditional call. When the property is null, the change is dropped, and nothing in the handler remembers it. The property itself is registered without metadata, so assigning a collection triggers no code in the control at all.

That makes the content of the collection depend on timing. A host whose binding delivers the collection after the user has already clicked something gets an incomplete picture, and so does a host that swaps its view model while items are selected. The error also does not heal by itself, because later events only carry the differences from the previous selection.

Take a list where the user selects A and then B while the property is null, and the host then assigns an empty collection. Today that collection stays empty. If the user adds C to the selection, it holds only C, although A, B and C are selected. If A is then deselected, Remove finds nothing to remove and the collection still holds only C, while the real selection is B and C. With the new behaviour the assignment gives A, B, the next step gives A, B, C, and deselecting A leaves B, C.

The control therefore needs two things: knowledge of the current selection that does not depend on the host's collection, and a reaction to the assignment. For the first I keep a private list, _currentSelection, which the handler updates from the same event arguments it already reads. For the second I register SelectedTrainingDataItems with a PropertyChangedCallback. The default value stays null, so a host that never assigns a collection still sees null and still gets no collection created for it.

I could instead read the selected items from the list element when the collection arrives. The handler does receive the list as sender, but the callback does not, so I would have to store the element or rely on its name in the markup. A record fed by the event arguments needs neither. It also keeps the items in the order in which the events delivered them, which is the order an assigned collection would have received them in.

The filling must respect what the host put into the collection. Clearing it first would be simpler, but the comment on the property promises that the control only adds and removes selection items, and a host may have prepared entries of its own. So I only add a selected item when Contains says it is absent. If A and B are selected and the host assigns a collection holding B and X, it keeps B and X today. Afterwards it holds B, X, A: B is not duplicated, X survives and A is appended.

The collection that is being replaced keeps its content. Nothing empties it today, and the host owns it, so removing entries from it on the way out would be a surprise. Assigning null also stays quiet: the fill returns at once, while the handler goes on recording. A collection assigned after such a pause is then filled from the selection as it stands, including whatever changed in between.

Inside the handler the order of the two calls matters. A host can react to the mirrored Add or Remove by assigning a different collection, and the callback then runs in the middle of the loop. If _currentSelection were updated after the mirror, the new collection would miss the item just added or regain the item just removed. Updating the record first avoids both. Since each item is recorded immediately before it is mirrored, items later in the same event are not filled in early and then added a second time.

The visible change for hosts is that a collection they assign while something is selected may be modified during the assignment, with the usual CollectionChanged notifications. A host that assigns a fresh empty collection in order to start from nothing will now find the current selection in it. That is what a mirror of the selection should show, but callers that rely on the empty state still have to be checked. The property comment and the file header both describe the old behaviour, so they have to say this now.

Tests should pin down the late assignment with A and B, including the following deselection of A, because that is where a stale mirror shows. They should also cover replacing one collection with another while items are selected, checking that the old one is unchanged, and assigning a collection that already holds one selected item and one foreign entry. A last case should set the property to null, change the selection, and assign a collection again. All of these need an STA thread, since they create a WPF control.

@@ -1,13 +1,14 @@
 /*
  * Displays a list of TrainData items and exposes the collection, the selection and two commands as
  * dependency properties for the hosting view. Selection changes in the list are mirrored into an
- * ObservableCollection supplied by the host. A double click on an item runs
- * ItemDoubleClickedCommand with that item. The remaining properties have no change callbacks in
- * this code-behind.
+ * ObservableCollection supplied by the host. A collection that is assigned while items are
+ * selected first receives those items. A double click on an item runs ItemDoubleClickedCommand
+ * with that item. The remaining properties have no change callbacks in this code-behind.
  */
 using MivaNix.ELCore;
 using MivaNix.ELCore.Implementation;
 using Cognex.VisionProUI.Controls.Internal.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class TrainDataDatabaseControl : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The items selected in the list, in the order in which they were selected. It is kept
+        /// even while the host has assigned no collection.
+        /// </summary>
+        private readonly List<TrainData> _currentSelection = new List<TrainData>();
+
+        #endregion
+
         #region Properties
 
         public static readonly DependencyProperty TrainingDataProperty =
@@ -33,10 +44,12 @@
 
         /// <summary>
         /// The control never creates this collection. It only adds to and removes from whatever
-        /// collection the host assigns, and does nothing while that is null.
+        /// collection the host assigns. A newly assigned collection receives the items that are
+        /// selected at that moment and keeps the entries it already has. The collection it
+        /// replaces is left as it is.
         /// </summary>
         public static readonly DependencyProperty SelectedTrainingDataItemsProperty =
-            DependencyProperty.Register("SelectedTrainingDataItems", typeof(ObservableCollection<TrainData>), typeof(TrainDataDatabaseControl));
+            DependencyProperty.Register("SelectedTrainingDataItems", typeof(ObservableCollection<TrainData>), typeof(TrainDataDatabaseControl), new PropertyMetadata(null, OnSelectedTrainingDataItemsChanged));
 
         public ObservableCollection<TrainData> SelectedTrainingDataItems
         {
@@ -102,11 +115,40 @@
         {
             foreach (TrainData removedItem in e.RemovedItems)
             {
+                // Recorded before it is mirrored, so that a collection the host assigns in
+                // reaction to the change is filled from the up-to-date selection.
+                _currentSelection.Remove(removedItem);
                 SelectedTrainingDataItems?.Remove(removedItem);
             }
             foreach (TrainData addedItem in e.AddedItems)
             {
+                _currentSelection.Add(addedItem);
                 SelectedTrainingDataItems?.Add(addedItem);
+            }
+        }
+
+        private static void OnSelectedTrainingDataItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TrainDataDatabaseControl)d;
+            control.AddCurrentSelectionTo((ObservableCollection<TrainData>)e.NewValue);
+        }
+
+        /// <summary>
+        /// Adds the selected items that the collection does not contain yet. Does nothing when the
+        /// collection is null.
+        /// </summary>
+        private void AddCurrentSelectionTo(ObservableCollection<TrainData> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (TrainData selectedItem in _currentSelection)
+            {
+                if (!items.Contains(selectedItem))
+                {
+                    items.Add(selectedItem);
+                }
             }
         }
 
